Make the top bar's rendering code readable. The title and badge are written as one very long line of HTML with escaped quotes, so its nesting can't be followed and any small change to it is hard to review. The button sits inside the same flat run of builder calls, which ends in four identical closing calls that don't say what each one closes. We want the nesting of both halves to be visible in the source, so the layout can be changed safely. The rendered output must stay exactly the same.

The render method opens an outer div and a row div, adds the title column as one markup string, then opens a second column and puts the button in it. All of this is flat: every builder call sits at the same indentation, whatever its depth in the page. The only hint of structure is the occasional blank line, and that doesn't tell me which element a call belongs to.

The worst part is the argument at sequence 5. It holds five nested divs, a heading with an anchor, a line break with a run of spaces, and a badge span, all on one source line with every attribute quote escaped. To check that it is balanced, I have to count five opening divs and then find five closing ones at the far right. Anyone who alters one class name also gets a change covering the whole line, and a reviewer can't easily see what moved.

The second awkward spot is the end of the method. After the button's text come four closing calls: one for the button, then three for the button column, the row and the bar itself. They are identical, so the reader has to rebuild the stack mentally. If someone adds an element to the button and forgets its closing call, nothing near the mistake looks wrong.

For the title I move the markup into a constant, TitleMarkup, assembled from short literals joined with plus signs and indented by element depth. The compiler folds constant concatenation, so the builder still receives a single string and no work is added per render. The existing remark that this markup has no bound values belongs with the constant, so it moves there. It also explains why a constant is right: nothing in the string depends on component state.

A multi-line literal would look tidier, but it would put real line breaks and indentation into the output, and those breaks would follow the source file's line endings. Raw string literals have the same whitespace problem and need a recent language version, which I would have to check first. Rewriting the title as separate OpenElement and AddAttribute calls would spell out the nesting too, but it would replace one markup frame with many and force the later sequence numbers to shift. Concatenation avoids all of that.

The one delicate piece is the whitespace between the heading and the badge. Today the string contains the closing h6 tag, then a carriage return, a line feed and a run of spaces, then the opening span tag. In the new constant that whitespace is its own literal between the two tags, so joining the pieces gives the same characters in the same order. Dropping it would be tempting, since it looks like leftover formatting, but the output is supposed to stay identical. The indentation I add sits outside the quotes and never reaches the page.

For the button I use a private method, AddBuildDocumentButton, which opens and closes only the button. The render method then closes the three divs it opened, and a trailing comment on each closing call names its element. Each method is now balanced on its own. The click handler is still created with the component as receiver, because the new method is an instance method on the same class, so the callback target doesn't change.

Sequence numbers need care when builder calls are split across methods. They should stay fixed and tied to their source position, so the button keeps 8 to 12 instead of starting again at 0. For a normal render, the present code issues 0 to 4 for the two outer divs, 5 for the title, 6 and 7 for the column, 8 to 12 for the button, then four closes. The new code issues the same numbers with the same values, followed by one close in the helper and three in the caller. A short summary on the render method says the numbering continues into the helper, so nobody restarts it by accident.

The Builder page opens this component by type and passes no parameters in that call, and both new members are private, so it needs no change. A useful test would render the bar and compare its full markup with the current output, including the whitespace before the badge, and check that the button is still the only child of the second column. It should also click the button to confirm that the handler is still attached. Comparing only visible text would miss a misplaced closing tag, which is the likeliest slip in this kind of rearrangement.

@@ -16,6 +16,32 @@
     {
         [Inject] private ClaimsChecker ClaimsChecker { get; set; }
 
+        /// <summary>
+        /// Title column with the file-type badge. It is static markup with no bound values, so it
+        /// looks the same on every render. The indentation below only mirrors the nesting; the
+        /// whitespace that reaches the page is the literal between the heading and the badge.
+        /// </summary>
+        private const string TitleMarkup =
+            "<div class=\"col-sm-10 col-8\">" +
+                "<div class=\"d-flex align-items-center\">" +
+                    "<div class=\"flex-grow-1 overflow-hidden\">" +
+                        "<div class=\"d-flex align-items-center\">" +
+                            "<div class=\"flex-grow-1 overflow-hidden\">" +
+                                "<h6 class=\"text-truncate mb-0 font-size-18\">" +
+                                    "<a class=\"user-profile-show text-reset\">Built Documents</a>" +
+                                "</h6>" +
+                                "\r\n                            " +
+                                "<span class=\"badge badge-success\" style=\"color: #fff;background-color: #343a40;\">Word, Power Point</span>" +
+                            "</div>" +
+                        "</div>" +
+                    "</div>" +
+                "</div>" +
+            "</div>";
+
+        /// <summary>
+        /// Lays out the bar as one row: the title column, then the button column. The sequence
+        /// numbers continue in AddBuildDocumentButton, so keep them unique across both methods.
+        /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -24,22 +50,28 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "row align-items-center");
-            // The title and badge are static markup with no bound values, so they look the same on
-            // every render.
-            builder.AddMarkupContent(5, "<div class=\"col-sm-10 col-8\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><div class=\"d-flex align-items-center\"><div class=\"flex-grow-1 overflow-hidden\"><h6 class=\"text-truncate mb-0 font-size-18\"><a class=\"user-profile-show text-reset\">Built Documents</a></h6>\r\n                            <span class=\"badge badge-success\" style=\"color: #fff;background-color: #343a40;\">Word, Power Point</span></div></div></div></div></div>");
+            builder.AddMarkupContent(5, TitleMarkup);
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-sm-2 col-4");
 
+            AddBuildDocumentButton(builder);
+
+            builder.CloseElement(); // button column
+            builder.CloseElement(); // row
+            builder.CloseElement(); // top bar
+        }
+
+        /// <summary>
+        /// Adds the Build Document button, continuing the sequence numbers of BuildRenderTree.
+        /// </summary>
+        private void AddBuildDocumentButton(RenderTreeBuilder builder)
+        {
             builder.OpenElement(8, "button");
             builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenModal));
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "class", "btn btn-main");
             builder.AddMarkupContent(12, "<i class=\"mdi mdi-file-document-edit\"></i> Build Document");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
             builder.CloseElement();
         }
 
